The role-picking panel trusts whatever role list it is opened with. A list with more roles than the panel has cards fails partway through opening, and no answer ever goes back. A role id of 0 or below shows as the face-down card and can never be confirmed. If the panel is opened again while it is still showing, the earlier highlight, choice and confirm button stay on. That lets the player confirm a role that is not in the new list.

The panel should refuse input it cannot show, answer the same way as a cancel, and start clean every time it opens.

Today `Init` goes straight to the children of `roles`. For each entry in `randomroles` it sets that child's sprite from `cardSprites`. Then it turns the child at index `randomroles.Count` into the face-down card using `cardSprites[0]` and activates the panel. Nothing checks the list against the panel. The existing comment admits that `roles` needs at least Count + 1 children, but nothing enforces it. `GetChild` with an index past the last child throws. If that happens, the role cards are already set up, the panel is never activated, and no `ROB_GAOMIZHE_SEND` goes out. The server is probably left waiting for an answer.

The role ids themselves carry a second assumption. Id 0 is the face-down sprite, and 0 is also what `chooseRole` resets to and what cancel sends. A role id of 0 therefore looks like a face-down card. Worse, clicking it hits the early return `chooseRole == randomroles[index]`, because `chooseRole` is still 0. Nothing lights up and the confirm button never appears, so the player sees a dead card. Negative ids would index `cardSprites` out of range. All ids must be above 0.

Third, the cleanup lives entirely in `OnDisable`. The game root calls `Init(randomroles)` whenever it wants the panel. If it does so while the panel is already active, `OnDisable` never runs. Take a first list {3, 5, 7}. The player clicks index 1, so `chooseRole` is 5, child 1's `ImageLight` is on and the confirm button is showing. A second `Init` with {2, 4} rewrites children 0 and 1 and makes child 2 the face-down card. Child 3 stays active from the first round, child 1 keeps its highlight, and `chooseRole` is still 5. Pressing confirm then sends 5, a role the new list does not contain.

I want to check the whole list before touching any card. A small private helper will return false if the list is null, if `Count + 1` exceeds `roles.childCount`, or if any id is 0 or below. For {3, 5, 7} on a panel with four children this passes, and everything proceeds exactly as today. With only three children the current code sets up three cards and then throws on `GetChild(3)`. The new code shows a message through `CommonFunc.ShowMessage`, already used in this class, and sends `ROB_GAOMIZHE_SEND(0)`. That is the same answer `OnClick_Cancel` gives, so the round is declined rather than left hanging. For {0, 4} the current code opens a panel with a dead first card. The new code declines the same way.

One alternative is to show as many roles as fit and quietly drop the rest. I reject that for two reasons. First, `OnClick_Role` decides the face-down card by comparing against `randomroles.Count`, so a shortened display would leave a hidden role clickable on the face-down slot. Second, dropping server-chosen roles silently hides a real mismatch. Refusing the whole list, and answering with the existing "no choice" value, changes no message format and keeps all index logic as it is.

If validation fails while the panel is still open from an earlier call, I also close it. That fires the normal `OnDisable` path for the old list, the same as any other close. The single 0 sent covers the now-superseded round. When the panel is closed already, nothing further happens.

For the re-open case, I pull the per-card reset out of `OnDisable` into a private method. It restores every sprite to `cardSprites[0]`, hides each card's first child and the card itself, and hides `ButtonConfirm`. `OnDisable` keeps clearing the list and zeroing `chooseRole`, then calls this method, so closing behaves as before. `Init` calls the method and zeroes `chooseRole` when the panel is already active, before it stores the new list. I deliberately do not clear the old list there. Today a re-`Init` never cleared the earlier list object, and the game root may still hold it. In the {3, 5, 7} then {2, 4} example, child 3 is now hidden, child 1's light is off, the confirm button is gone and `chooseRole` is 0. The player has to pick again from {2, 4}.

While moving the reset, I notice it calls `item.GetChild(0)` unconditionally. A card object without a child would throw there and stop the reset halfway, leaving later cards active. Guarding that call with `item.childCount > 0` keeps the reset complete, and costs nothing for cards built the usual way. I will update the comment to say so.

`OnClick_Role` only treats `index >= randomroles.Count` as the face-down card. A negative index would reach `randomroles[index]` and throw. The button wiring probably always passes non-negative indices, but a silent return for negatives costs one line and makes the method safe to call from anywhere. The face-down message stays tied to the existing case only. A negative index is not a face-down card, so showing "翻面卡牌不能选择" for it would be wrong.

The comment in `Init` about needing Count + 1 children becomes a statement of what the check guarantees, and I will reword it. The comment about storing the caller's list by reference stays true and stays put. Valid lists from the game root behave exactly as before, including the fact that closing clears that list.

A test should pin down several cases. First, a list one longer than the panel allows sends 0 once, never activates the panel and leaves the caller's list untouched. Second, any id of 0 or below is rejected the same way. Third, re-`Init` while open with a shorter list leaves no stray active child, no lit `ImageLight` and no visible confirm button, with `chooseRole` at 0. Fourth, closing still clears the list and hides everything. Fifth, `OnClick_Role(-1)` changes nothing.

@@ -19,6 +19,27 @@
 
         internal void Init(List<int> randomroles)
         {
+            // A list the panel cannot show is answered like a cancel, so the round is not left
+            // waiting for a choice that can never be made.
+            if (!CanShow(randomroles))
+            {
+                CommonFunc.ShowMessage("角色数据异常，已自动放弃");
+                NetManager.Instance().netSendMsg.millionsOfDollars.ROB_GAOMIZHE_SEND(0);
+                if (gameObject.activeSelf)
+                {
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // Opening again while still shown skips OnDisable, so the earlier cards, highlights,
+            // choice and confirm button are cleared here instead.
+            if (gameObject.activeSelf)
+            {
+                chooseRole = 0;
+                ResetCards();
+            }
+
             // Stores the caller's list by reference, so the Clear in OnDisable empties that same
             // list.
             this.randomroles = randomroles;
@@ -28,9 +49,9 @@
                 roles.GetChild(i).GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[randomroles[i]];
                 roles.GetChild(i).gameObject.SetActive(true);
             }
-            // The child just after the last role shows cardSprites[0] as the face-down card, so
-            // roles needs at least Count + 1 children; with 3 roles, children 0 to 2 show roles
-            // and child 3 is face-down.
+            // The child just after the last role shows cardSprites[0] as the face-down card; the
+            // check above makes sure roles has at least Count + 1 children; with 3 roles,
+            // children 0 to 2 show roles and child 3 is face-down.
             roles.GetChild(randomroles.Count).GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[0];
             roles.GetChild(randomroles.Count).gameObject.SetActive(true);
 
@@ -42,11 +63,20 @@
             randomroles.Clear();
             // Resetting to 0 gives the same value OnClick_Cancel sends.
             chooseRole = 0;
+            ResetCards();
+        }
+
+        private void ResetCards()
+        {
             foreach (Transform item in roles)
             {
                 item.GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[0];
-                // Hides each card's first child as well as the card itself.
-                item.GetChild(0).gameObject.SetActive(false);
+                // Hides each card's first child as well as the card itself; a card without
+                // children has nothing extra to hide.
+                if (item.childCount > 0)
+                {
+                    item.GetChild(0).gameObject.SetActive(false);
+                }
                 item.gameObject.SetActive(false);
             }
             transform.Find("ButtonConfirm").gameObject.SetActive(false);
@@ -69,6 +99,9 @@
         public void OnClick_Role(int index)
         {
             MillionsOfDollars_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnChooseRole);
+            // A negative index points at no card at all.
+            if (index < 0)
+                return;
             // An index at or past Count is the face-down card, which cannot be chosen.
             if (index >= randomroles.Count)
             {
@@ -101,5 +134,19 @@
             }
         }
 
+        // The panel needs one card per role plus the face-down card after them, and every role
+        // id must be above 0, because 0 is the face-down sprite and the "no choice" answer.
+        private bool CanShow(List<int> candidates)
+        {
+            if (candidates == null || candidates.Count + 1 > roles.childCount)
+                return false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] <= 0)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
